When a test in the BMA255 suite fails partway, it can spoil the tests that run after it. A failed check in the first half of the settings test leaves the board in low-power mode. A failed check in the register access test leaves its dialog open. A window that throws while closing leaves its register contents on the shared board. One real failure can then show up as several unrelated ones. Each of these tests should put back what it disturbed whether it passes or fails, with every existing check kept as it is.

The tests share a board that outlives any single window, so cleaning up is part of what each one has to get right. On the passing path it does. The trouble is the failing path: in three places the restoring step sits where an exception skips it, and the next test starts from a state it did not ask for.

The settings test is the clearest case. Its first half switches the window to `LOWPOWER1` and checks that the board recorded "1" for `BMA255_MODE`. Its `finally` then only closes the window. The return to `NORMAL` lives in the `finally` of the second half, which is reached only if every check in the first half passed. Closing does not undo the mode either: the second window is expected to read the low-power setting back, so that setting must survive the register wipe in `Close`.

Take a concrete failure. Suppose the board records "9" instead of "10" for `BMA255_SLEEPDUR`. Today the assertion throws after the mode has been sent, the window closes, the second window never opens, and the board stays at mode "1". The comment beside the existing restore says the export test needs its header to say NormalPower, so that test would probably fail too, for a reason that has nothing to do with exporting. With the new code the first half sees that it did not finish, selects `NORMAL`, raises the commit handler and only then closes. The sleep failure is still reported, and the mode does not leak.

I can't simply restore in the first `finally` every time, because the second half exists to prove that low power is read back. So the first half needs to know whether it got to the end. A local flag set after its last assertion does that: when it is true the window closes and the board is left in low power for the second window, and when it is false the mode is restored first. Wrapping both halves in an outer block that opens a third window just to reset the mode would also work, but it costs another session on every passing run and re-indents the whole test.

Both halves now need the same restore-then-close sequence, so it goes into one small helper. The existing version has a gap of its own: if finding `cbOperationMode` or raising its handler throws, `Close` never runs and the window stays open. In the helper, `Close` sits in a `finally`, so the window goes away even when the restore fails. If the first half fails before the mode was touched, the helper merely selects normal mode again, which should be harmless. One hole remains: if opening the second window itself throws, there is no window to restore through. I accept that, since a board that cannot open a window has bigger problems than its mode. Range, bandwidth, sleep and latch values are also left as they are today; only the mode has ever been put back here.

The register access test has the same shape on a smaller scale. The dialog is modeless, and `dialog.Close()` is the last statement of the body, after two assertions. If register 0x22 holds 0x00 instead of 0x5A after the write, the first assertion throws and the dialog is never told to close. It may go down with its parent window if it is owned by it, but that still has to be checked and the test should not depend on it. A leftover matters because the lookup uses `Single()` over the open forms: a second dialog of that type makes it throw before anything is tested. An inner try/finally closes the dialog on both paths, still ahead of the window.

I prefer the nested block to a nullable variable closed in the outer `finally`. The dialog only exists once the lookup has succeeded, so starting the inner block right after it needs no null test, and the window's own cleanup stays independent of how the dialog's close goes.

The third place is `Close` itself. It calls `Harness.Close(window)` and then zeroes the 256 bytes, so an exception while closing skips the wipe. The BMA250, BMA280 and BMI055 tests close through this method too, and some of them also expect 0x5A at 0x22. A leftover 0x5A there could let such a check pass even though its own write never arrived, which is worse than a noisy failure. Putting the wipe in a `finally` keeps the order on the normal path and still clears the array when closing throws.

I leave the unhooking of the closed handler outside that block. If the handler cannot be removed, closing the window would end the process, so that step should stop everything at once, as it does now. Callers see no difference otherwise: the signature, the accepted null name and the result of a normal close are unchanged.

What needs pinning down is mostly the failing path, which a permanent test cannot exercise without failing on purpose. A sensible check by hand is to falsify one expected value in the first half of the settings test, then one in the register access test, and confirm each time that only the altered test goes red. The passing path is already covered, because the second window must still show `LOWPOWER1`, so a restore that ran too early would be caught by the assertions that stand there.

@@ -33,12 +33,12 @@
             // window without that handler running.
             if (closedHandler != null)
                 window.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), window, closedHandler);
-            // The registers are cleared only after the window is gone, so nothing the closing
-            // window does refills them.
-            Harness.Close(window);
+            // The registers are cleared only after the close, so nothing the closing window does
+            // refills them, and also when the close throws, so the next test starts clean.
+            try { Harness.Close(window); }
             // All 256 bytes are zeroed in place; every holder of the array sees the change,
             // because it is the same array object.
-            Array.Clear(BoardRegisters(), 0, 256);
+            finally { Array.Clear(BoardRegisters(), 0, 256); }
         }
 
         /// <summary>
@@ -47,6 +47,19 @@
         static CBMA255 Open(string sid = "22")
         {
             return Harness.Open<CBMA255>(sid);
+        }
+
+        // The operation mode outlives the window and is not undone by the register wipe in Close.
+        // Putting the board back into normal mode matters to later tests, such as the export test,
+        // whose header must say NormalPower. The window is closed even if the restore fails.
+        static void RestoreNormalModeAndClose(CBMA255 window)
+        {
+            try
+            {
+                Harness.Find<ComboBox>(window, "cbOperationMode").SelectedItem = BMA255_OperModeStrgConstants.NORMAL;
+                Harness.Raise(window, "cbOperationMode_SelectionChangeCommitted");
+            }
+            finally { Close(window, "CBMA255_FormClosed"); }
         }
 
         internal static byte[] BoardRegisters()
@@ -96,6 +109,7 @@
         public void SettingsAreSentToTheBoard_AndReadBackWhenTheWindowOpens()
         {
             CBMA255 window = Open();
+            bool settingsRecorded = false;
             try
             {
                 // These index choices pair with the values asserted below: range index 2 shows as
@@ -116,8 +130,15 @@
                 Assert.Equal("10", Harness.BoardSetting("BMA255_SLEEPDUR"));
                 Assert.Equal("2", Harness.BoardSetting("BMA255_LATCHDUR"));
                 Assert.Equal("1", Harness.BoardSetting("BMA255_MODE"));
-            }
-            finally { Close(window, "CBMA255_FormClosed"); }
+                settingsRecorded = true;
+            }
+            finally
+            {
+                // Low power is left on the board only for the second window to read back; after a
+                // failure that window never opens, so the mode is restored here.
+                if (settingsRecorded) Close(window, "CBMA255_FormClosed");
+                else RestoreNormalModeAndClose(window);
+            }
 
             // A second window must read the settings back from the board when it opens, which
             // shows they outlive the first window.
@@ -130,14 +151,7 @@
                 Assert.Equal("500 ms", Harness.Find<ComboBox>(window, "cmbLatchDurmain").Text);
                 Assert.Equal(BMA255_OperModeStrgConstants.LOWPOWER1, Harness.Find<ComboBox>(window, "cbOperationMode").Text);
             }
-            finally
-            {
-                // Putting the board back into normal mode matters to later tests, such as the
-                // export test, whose header must say NormalPower.
-                Harness.Find<ComboBox>(window, "cbOperationMode").SelectedItem = BMA255_OperModeStrgConstants.NORMAL;
-                Harness.Raise(window, "cbOperationMode_SelectionChangeCommitted");
-                Close(window, "CBMA255_FormClosed");
-            }
+            finally { RestoreNormalModeAndClose(window); }
         }
 
         [Fact]
@@ -220,16 +234,20 @@
                 // The click returns with the dialog still open, so it is modeless and can be found
                 // among the open forms.
                 CRegisterAccess_BMA255 dialog = Application.OpenForms.OfType<CRegisterAccess_BMA255>().Single();
-                Harness.Find<NumericUpDown>(dialog, "nRegAddress").Value = 0x22;
-                Harness.Find<NumericUpDown>(dialog, "nRegData").Value = 0x5A;
-                Harness.Find<Button>(dialog, "btnWrite").PerformClick();
-                Assert.Equal(0x5A, BoardRegisters()[0x22]);
-                Harness.Find<NumericUpDown>(dialog, "nRegData").Value = 0;
-                Harness.Find<Button>(dialog, "btnRead").PerformClick();
-                // 0x5A in binary is 01011010; the data field was zeroed first, so this text can
-                // only come from the read.
-                Assert.Equal("01011010", Harness.Find<TextBox>(dialog, "txtRegData").Text);
-                dialog.Close();
+                try
+                {
+                    Harness.Find<NumericUpDown>(dialog, "nRegAddress").Value = 0x22;
+                    Harness.Find<NumericUpDown>(dialog, "nRegData").Value = 0x5A;
+                    Harness.Find<Button>(dialog, "btnWrite").PerformClick();
+                    Assert.Equal(0x5A, BoardRegisters()[0x22]);
+                    Harness.Find<NumericUpDown>(dialog, "nRegData").Value = 0;
+                    Harness.Find<Button>(dialog, "btnRead").PerformClick();
+                    // 0x5A in binary is 01011010; the data field was zeroed first, so this text can
+                    // only come from the read.
+                    Assert.Equal("01011010", Harness.Find<TextBox>(dialog, "txtRegData").Text);
+                }
+                // A dialog left open by a failed check would break the next Single() lookup.
+                finally { dialog.Close(); }
             }
             finally { Close(window, "CBMA255_FormClosed"); }
         }
